When the item assignment panel opens on a page other than the first, it can read past the end of the character list. It can also show a page that no longer exists, with no arrows to leave it. It should always open on an existing page, using the nearest one if the requested page is out of range.

Two things go wrong around the page number. While creating the entry widgets, the loop computes the list index from the page and the slot, but the guard compares only the slot with noOfListItems. That is right on page 1, where both numbers are equal, and wrong on every later page that is not full. Separately, Show takes the new list count and goes straight on to filling the widgets, without checking that the page still fits. The maximum is only worked out later, in InitHeaderAndArrowButtons, and is used there for the label.

With 25 characters and a first opening on page 3, slot 0 maps to index 24, which is valid. Slot 1 maps to index 25, yet the guard asks whether 1 is below 25 and lets the read through, which probably throws. With the guard on the index, slot 0 is filled and slots 1 to 11 get null. For the second problem, take 12 characters and a requested page 2. The label reads "Page 2/1", and because 12 is not more than MAX_CHAR_ENTRIES both arrows are hidden, so the player cannot page back. With the page limited to the range 1 to pageNoMax, the panel opens on "Page 1/1".

Correcting the guard alone would stop the bad read but still leave an empty, stranded page. Limiting the page alone would not help the 25-character case, since page 3 is legitimate there. So I want both. The maximum has to be known before any widget is filled, so I move its calculation into Show, right after the count is taken, rather than keep a second copy in the header method. This relies on the count changing only when the panel is shown, which I should confirm.

An empty list still yields one page, so the limit is never below 1, and a page of 0 or less becomes 1. GameController exposes the panel as a public field, so the Show signatures stay as they are. A test should pin down a first opening on a partly filled last page, a page beyond the end, and an empty list.

@@ -71,6 +71,14 @@
 	lastCursorCoord.Set(mReg.cursor.GetX(), mReg.cursor.GetY());
 	BuildCharList();
 	noOfListItems = charList.Count;
+	// Ceiling division with a minimum of one page. For 25 characters: 25/12 = 2, the remainder 1
+	// makes 3 pages. For 0 characters: 0 raised to 1, shown as "Page 1/1".
+	pageNoMax = noOfListItems / MAX_CHAR_ENTRIES;
+	if ((noOfListItems % MAX_CHAR_ENTRIES) > 0) pageNoMax++;
+	pageNoMax = Mathf.Max(1,pageNoMax);
+	// The list is rebuilt on every Show and may be too short for the requested page. The nearest
+	// existing page is used then, because a single page has no arrows to leave it.
+	pageNo = Mathf.Clamp(pageNo, 1, pageNoMax);
 	// Widgets are created only once; later calls such as Reinit or the return from the inspector
 	// reuse them and only reassign the page contents.
 	if (!flagInitialized) {
@@ -190,7 +198,8 @@
 		charEntry[i] = entry;
 		// Page p starts at list index (p-1)*12, so page 2 slot 0 is index 12.
 		int index = (pageNo-1) * MAX_CHAR_ENTRIES + i;
-		if (i < noOfListItems) {
+		// The list index decides, not the slot, because the last page may be only partly filled.
+		if (index < noOfListItems) {
 			charEntry[i].Init(i, (Char)charList[index], assignedItem);
 			}
 		else {
@@ -216,11 +225,6 @@
 }
 //=======================
 private void InitHeaderAndArrowButtons() {
-	// Ceiling division with a minimum of one page. For 25 characters: 25/12 = 2, the remainder 1
-	// makes 3 pages. For 0 characters: 0 raised to 1, shown as "Page 1/1".
-	pageNoMax = noOfListItems / MAX_CHAR_ENTRIES;
-	if ((noOfListItems % MAX_CHAR_ENTRIES) > 0) pageNoMax++;
-	pageNoMax = Mathf.Max(1,pageNoMax);
 	fontPageInfo.SetText("Page " + pageNo + "/" + pageNoMax);
 	// Arrows only appear when the list needs more than one page.
 	if (noOfListItems <= MAX_CHAR_ENTRIES) {
